A transition can only run once. Once the value reaches either end, it is clamped, the transition stops, and TransitionFinished fires. Pulsing or repeating effects, such as an alpha fade that breathes in and out, have to hook that event and call Begin again. That restarts from a fixed end and throws away whatever time ran past the end in that frame, so each pass drifts and stutters. Transitions should be able to repeat on their own, either starting over or bouncing back, a set number of times or endlessly. They should carry leftover time into the next pass and tell listeners each time they wrap.

Today Update moves pCurrValue by Elapsed in the current direction. Reverted transitions count down and the others count up. When the value crosses the end it is heading for, Update clamps it to 0 or pDuration, clears pWorking, sets pFinished and raises TransitionFinished. Only then are pPercent and the merged value recomputed. That works for a single pass, but it is the only thing the class can do. Any repeating use has to live outside the class, in a TransitionFinished handler that calls Begin, BeginFromFront or BeginFromBack.

That outside approach has a fault, and it comes from the clamping. The time past the end is discarded. With pDuration 1000, a value of 900 and an Elapsed of 250, the value becomes 1150, is clamped to 1000, and 150 units are lost. A handler that restarts the transition starts at exactly 0, so every cycle runs a little long and the rhythm depends on frame timing.

I want the class itself to know what to do at the end. I will add a loop mode with three values. Once is today's behaviour and stays the default, so nothing changes for existing subclasses or callers. Restart jumps back to the start of the same direction. PingPong turns around and runs the other way. Because the type is new and belongs with this class, I will declare it as a small enum next to the class. The file already uses TransitionInterpolation the same way to configure the class. There is also a count of how many times the transition may wrap before it finishes, where a negative value means endless. The default count is -1, so choosing Restart or PingPong alone gives an endless loop, which is what most pulsing effects want. The count is ignored under Once.

One alternative the code suggests is to keep Update as it is and fire the finish event with a looping flag, leaving the restart to the listener. That keeps the lost time and the stutter, so it fixes nothing. Another is to take the value modulo pDuration. That is neat for Restart, but PingPong needs the number of bounces to get the direction right, and the count has to advance once per wrap anyway. So I will use a small loop in Update. While the transition is still working and the value sits at or past its target end, I compute the overshoot. If another wrap is allowed, I increment the wrap counter, flip pRevert for PingPong, and place the value at the start of the now-current direction, moved on by the overshoot. Otherwise the old finishing path runs.

Both wrap modes end up with the same placement once PingPong has flipped the direction. A forward transition lands on the overshoot, and a reverted one on pDuration minus the overshoot. In the example above under Restart, the value becomes 150, Percent becomes 0.15, LoopsCompleted becomes 1 and the transition keeps working. Under PingPong, pRevert becomes true and the value becomes 1000 minus 150, which is 850, so Percent is 0.85 and the next Update keeps counting down. Under Once, the result is exactly what it is today: value 1000, Percent 1, Finished true.

The loop matters when one Elapsed spans more than a whole pass. Take pDuration 1000, a value of 0, Restart with endless wraps, and an Elapsed of 2500. The value goes 2500, then 1500, then 500. That is two wraps, and Percent ends at 0.5. The loop always terminates because pDuration is at least 1, which the constructor guarantees. Under Restart each iteration lowers the overshoot by pDuration. Under PingPong the next overshoot is the previous one minus pDuration. The number of iterations is bounded by Elapsed divided by pDuration, plus one.

The finishing branch keeps its existing order. The value is clamped to 0 when reverted or to pDuration otherwise, then pWorking is cleared, pFinished is set, and TransitionFinished fires before pPercent and UpdateValues run. I will keep the comment about handlers seeing the previous frame's values. The wrap branch raises a second event, TransitionLooped, through a protected OnLooped that mirrors OnFinished. That way a subclass or owner can count beats or swap textures on each pass. Like the finish event, it fires before Percent and the merged value are recomputed. The loop also checks pWorking, so a handler that calls Finish or Reset from inside that event stops the wrapping at once. If a handler calls Begin instead, the value moves to a start position and the loop condition becomes false on its own.

The wrap counter has to start over whenever a run starts over. BeginFromFront and BeginFromBack both set it to zero, which also covers Begin. Reset sets it to zero too, because after a reset the transition is idle and the next Begin should get the full number of wraps again. Finish needs no change. It still stops at the end of whichever direction is active, without raising any event and without wrapping, which is the right meaning of finishing immediately.

PingPong adds one new effect on existing state. pRevert now flips during a run, not only through Revert or the BeginFrom calls. Reverted therefore reports the direction currently being travelled, which I think is the useful answer. Begin still picks its starting end from pRevert, so after a finite ping-pong run it replays the direction of the last leg. I will update the comment in Begin to say so rather than leave it claiming that only Revert and the BeginFrom calls set the flag.

The comment on pPercent says it stays within 0 to 1 because Update clamps the value. That is still true for the result but no longer for the reason, since a wrapping transition brings the value back into range rather than clamping it. I will reword it to cover both paths. The Revert comment stays accurate. A running transition, looping or not, reverses at its current value from the next Update.

The rest of the program probably only reads the float subclass through Merged and overrides ResetMerged and UpdateValues. Those signatures do not change, and the new members are all additions with defaults that reproduce today's behaviour. The alpha fade subclass should therefore compile and behave exactly as before until someone opts into a loop mode.

A test should pin down several cases. Under Once, 900 plus 250 over a duration of 1000 still finishes with Percent 1 and one TransitionFinished. Under Restart the same step gives Percent 0.15, no finish and one TransitionLooped. Under PingPong it gives Percent 0.85 with Reverted true. An Elapsed of 2500 from zero under endless Restart gives two wraps and Percent 0.5. With a loop count of 1, the second arrival at an end finishes and raises TransitionFinished exactly once. A reverted start under Restart that reaches 0 with an overshoot of 100 lands on 900. Begin after a finished run reports zero completed wraps.

One edge case needs a look. When the value hits an end exactly, the overshoot is zero. Restart then places it at 0 going forward or at pDuration going backward, and PingPong places it at the same end facing the other way. In every case the loop condition for the new direction is false, so the value is rendered at the end for that frame and moves on in the next.

@@ -2,6 +2,25 @@
 
 namespace LorsaZo.Entwicklung.Grafik
 {
+    /// <summary>
+    /// What a transition does when it reaches the end it is running towards
+    /// </summary>
+    public enum TransitionLoopMode
+    {
+        /// <summary>
+        /// Stop at the end and raise TransitionFinished
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Jump back to the start of the same direction and run again
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Turn around and run back in the opposite direction
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// ABC for Transitions
     /// </summary>
@@ -22,17 +41,23 @@
       
 
         /// <summary>
-        /// Stays within 0 to 1 because Update clamps pCurrValue to the range 0 to pDuration.
+        /// Stays within 0 to 1 because Update wraps or clamps pCurrValue back into the range 0 to
+        /// pDuration.
         /// </summary>
         private   float pPercent;
         private   Boolean pFinished;
         private   Boolean pWorking;
         private   Boolean pRevert;
         private   TransitionInterpolation pInterpolation;
+        private   TransitionLoopMode pLoopMode;
+        private   int pLoopCount;        // erlaubte Wiederholungen, negativ = endlos
+        private   int pLoopsDone;        // Wiederholungen seit Begin
 
         public abstract T Merged { get; }
 
         public event EventHandler TransitionFinished;
+
+        public event EventHandler TransitionLooped;
         
 
         /// <summary>
@@ -57,6 +82,9 @@
             pWorking = false;
             pFinished = false;
             pInterpolation = TransitionInterpolation.Linear;
+            pLoopMode = TransitionLoopMode.Once;
+            pLoopCount = -1;
+            pLoopsDone = 0;
         }
 
         /// <summary>
@@ -87,6 +115,33 @@
         }
 
         /// <summary>
+        /// What happens when the transition reaches its end: stop, start over or turn around
+        /// </summary>
+        public TransitionLoopMode LoopMode
+        {
+            get { return pLoopMode; }
+            set { pLoopMode = value; }
+        }
+
+        /// <summary>
+        /// How often the transition wraps before it finishes; a negative value loops endlessly.
+        /// Ignored when LoopMode is Once.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return pLoopCount; }
+            set { pLoopCount = value; }
+        }
+
+        /// <summary>
+        /// Number of wraps since the last Begin or Reset
+        /// </summary>
+        public int LoopsCompleted
+        {
+            get { return pLoopsDone; }
+        }
+
+        /// <summary>
         /// Get stat of revert
         /// </summary>
         public Boolean Reverted
@@ -165,6 +220,43 @@
                 // Fired from inside Update only, at the moment the value reaches either end.
                 TransitionFinished(this, e); // Ereignis auslösen
             }
+        }
+
+        /// <summary>
+        /// To trigger a loop
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnLooped(EventArgs e)
+        {
+            if (TransitionLooped != null)
+            {
+                // Fired from inside Update each time the value wraps instead of finishing.
+                TransitionLooped(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Test if the value has reached the end it is running towards
+        /// </summary>
+        private Boolean ReachedEnd()
+        {
+            if (pRevert == true)
+            {
+                return (pCurrValue <= 0);
+            }
+            return (pCurrValue >= pDuration);
+        }
+
+        /// <summary>
+        /// Test if the transition wraps instead of finishing at the end
+        /// </summary>
+        private Boolean CanLoop()
+        {
+            if (pLoopMode == TransitionLoopMode.Once)
+            {
+                return false;
+            }
+            return (pLoopCount < 0 || pLoopsDone < pLoopCount);
         }
 
         /// <summary>
@@ -185,6 +277,8 @@
             ResetMerged(pOrig);
             
             pRevert = false;
+
+            pLoopsDone = 0;
         }
 
         /// <summary>
@@ -192,6 +286,8 @@
         /// </summary>
         public void BeginFromBack()
         {
+            pLoopsDone = 0;
+
             // A reverted transition runs backwards from the full duration down to zero.
             pCurrValue = pDuration;
 
@@ -211,8 +307,9 @@
         /// </summary>
         public void Begin()
         {
-            // The direction comes from pRevert, which is set by Revert or by the last BeginFrom
-            // call.
+            // The direction comes from pRevert, which is set by Revert, by the last BeginFrom
+            // call, or by a PingPong bounce, so after a ping-pong run Begin replays the direction
+            // of the last leg.
             if (pRevert == true)
             {
                 BeginFromBack();
@@ -249,6 +346,8 @@
                 ResetMerged(pOrig);
             }
 
+            pLoopsDone = 0;
+
             // After a reset the transition is idle and Update does nothing until Begin is called.
             pWorking = false;
             pFinished = false;
@@ -314,11 +413,40 @@
             {
                 // Counts down toward zero when reverted, and up toward pDuration otherwise.
                 pCurrValue = pCurrValue - Elapsed;
-            
-                if (pCurrValue <= 0)
-                {
-                    pCurrValue = 0;
-                    
+            }
+            else
+            {
+                pCurrValue = pCurrValue + Elapsed;
+            }
+
+            // One Elapsed step may cover more than one pass, so keep wrapping until the value lies
+            // inside the range again or the transition ends. Terminates because pDuration > 0.
+            while (pWorking && ReachedEnd())
+            {
+                // Time that ran past the end just reached.
+                long overshoot = (pRevert == true) ? -pCurrValue : pCurrValue - pDuration;
+
+                if (CanLoop())
+                {
+                    pLoopsDone++;
+
+                    if (pLoopMode == TransitionLoopMode.PingPong)
+                    {
+                        // Bounce: turn around and spend the overshoot travelling back.
+                        pRevert = !pRevert;
+                    }
+
+                    // Continue from the start of the current direction, carrying the overshoot.
+                    pCurrValue = (pRevert == true) ? pDuration - overshoot : overshoot;
+
+                    // Like the finish event, this fires before Percent and the merged value are
+                    // updated.
+                    OnLooped(EventArgs.Empty);
+                }
+                else
+                {
+                    pCurrValue = (pRevert == true) ? 0 : pDuration;
+
                     pWorking = false;
                     pFinished = true;
 
@@ -327,20 +455,6 @@
                     OnFinished(EventArgs.Empty);
                 }
             }
-            else
-            {
-                pCurrValue = pCurrValue + Elapsed;
-
-                if (pCurrValue >= pDuration)
-                {
-                    pCurrValue = pDuration;
-
-                    pWorking = false;
-                    pFinished = true;
-
-                    OnFinished(EventArgs.Empty);
-                }
-            }
 
             // Computed as a float. For example, a value of 250 out of a duration of 1000 gives
             // 0.25.
